Pointing an open DeviceResultDB at another folder is all or nothing in the wrong direction. If the new folder cannot be used, for example because it does not exist or the template cannot be copied there, the exception arrives after the old database is already closed, and the object can no longer read or save anything. A failed switch should still throw the same exception, but leave the object working on the database it had before, with its path reported again. A file moved aside during the failed attempt should get its name back where possible. Successful switches must behave as today.

The setter works in an order that burns the bridge first. It closes and disposes m_DBConnect, empties m_dbFile, puts a fresh unopened SQLiteConnection in place, and only then prepares the new file. Everything that can realistically fail, meaning the move, the template copy and the Open call, comes after the point where the working database is gone. The comment above those lines says as much: a later throw leaves an unopened connection and an empty m_dbFile.

Take an instance open on D:\A\DeviceResult.db and set the property to E:\B, a folder that does not exist. File.Exists(newFile) is false, so a template is looked up, and with DeviceManage.db present File.Copy throws DirectoryNotFoundException. At that moment m_dbFile is an empty string, m_DBConnect has no connection string, and PlateAdapter.Connection still refers to the disposed connection, because the re-binding line is never reached. The D:\A file itself is perfectly healthy, yet nothing can be stored in it through this object.

That matters because a result store is meant to keep accepting records. A mistyped folder or an unplugged drive is an ordinary mistake, and the sensible consequence is a refused change, not a store that silently stops being one. The caller does get an exception, but nothing tells it that it must also set the former folder again to recover. So I want the setter to return to oldFile by itself and then let the same exception continue.

The tidy-looking alternative is to open the new connection first and swap only once it succeeds. I reject it because the early return is a plain string comparison: newFile may name the very file that is already open, spelled with other letter case or as a relative path. If that file is due to be moved aside, moving it while our own connection holds it probably fails on Windows. Today that works, since the old connection is closed beforehand. I therefore keep close-first and add a way back.

The way back is a catch around the preparation and the open. The condition that tests for a closed state is always true there, because the connection has just been constructed, so the block can become a try without altering the successful path. Before closing I remember m_dbFile in oldFile, and I record in movedFile the name an existing file receives when it is moved. The catch passes these to RestoreConnection and then uses a bare throw, which keeps the exception type and its origin.

RestoreConnection starts with a new SQLiteConnection, since the failed one may already carry the new file's connection string. It points connectStr at oldFile, opens it, writes m_dbFile only after the open succeeds, and binds PlateAdapter to the new connection. That last step is easy to forget: without it the shared plate adapter would keep a disposed connection even though everything else looks healthy again. For the D:\A and E:\B example, m_dbFile ends as D:\A\DeviceResult.db and the caller still sees DirectoryNotFoundException.

The second example is a target folder whose existing DeviceResult.db gets moved aside, after which the template copy fails, say because the disk is full. Under the present lines the folder is left holding only the renamed file, with nothing under the fixed name. With the change, movedFile holds the new name, newFile does not exist, and so the file is moved back. The folder then looks as it did before the attempt, and a later attempt starts from the same position.

This undo also matters when oldFile and newFile are two spellings of one file. After the move, nothing exists at oldFile, and opening it would make SQLite create an empty database with no tables, which is worse than an error. Moving the file back first solves the normal case, and a File.Exists check on oldFile guards whatever remains. The same check covers an empty oldFile, which is possible after an earlier restore that did not succeed.

I move back only when nothing occupies newFile. If the template was already copied and it is the open that fails, a file sits there, and overwriting or deleting it during error handling is not something I want to do. The records are still safe under the name they were moved to. Likewise, a copy that stops halfway could leave a partial file behind on some platforms; this change neither cleans that up nor makes it more likely.

Restoring can itself fail, for instance if the former file still exists but can no longer be opened. Throwing from there would replace the exception that explains why the switch was refused, so RestoreConnection catches its own failure and writes it to the DBAccessLog log through LogToolsEx.Error2File. In that situation m_dbFile stays empty, because the setter has already cleared it, so the caller is no better off than today but has a log entry. The move back and the reopening share one try, so a failed move back also ends the attempt; I accept that for the sake of a short routine.

While I am reshaping this section, the template lookup deserves a single home. The constructor and the setter each hold the same three-level nest of conditions, trying DeviceManage.db, then DeviceManage.db_bak.deploy, then DeviceManage.db_bak. Leaving the nest inside a try with a rollback would bury the part that matters. CopyTemplateIfMissing walks the three names in that order and stops as soon as fileName exists, which is true at once for an existing file and true after the first successful copy.

The lookup gives the same results as before. With only DeviceManage.db_bak present, the first two File.Exists checks fail and the third file is copied. With none present, nothing is copied and the open goes ahead, exactly as the nested conditions allow now. I leave the moving-aside code where it is in both places: the comments tell me the constructor and the setter do not treat that step identically, and merging them could alter file names that people may look for.

Callers have little to adapt to. The program's checks already provoke an IOException by setting MDBFilePath, then set the same folder again and expect the new path; that still holds, because after the failure m_dbFile equals the old path and not newFile, so the second assignment is not skipped. What a caller can notice is that the property names the previous database after a failure instead of an empty string, and that saving goes on working.

A test should open a store in one folder, save a plate, set a missing folder, and assert the exception, the original path and a second successful CommitNewPlate, followed by a query that finds both rows. That last part proves PlateAdapter is bound again, which a path check alone would miss. A second test should create the missing folder and repeat the assignment to show that a retry still succeeds. The move back is harder to provoke, since it needs a file that gets moved aside and a template copy that then fails.

@@ -79,31 +79,7 @@
                     // Templates are tried in order DeviceManage.db, DeviceManage.db_bak.deploy,
                     // DeviceManage.db_bak; the first one found is copied, bringing its schema and
                     // whatever rows it holds.
-                    if (!File.Exists(fileName))
-                    {
-                        String sourceFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db");
-                        if (File.Exists(sourceFileName))
-                        {
-                            File.Copy(sourceFileName, fileName);
-                        }
-                        else
-                        {
-                            sourceFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak.deploy");
-                            if (File.Exists(sourceFileName))
-                            {
-                                File.Copy(sourceFileName, fileName);
-                            }
-                            else
-                            {
-
-                                sourceFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak");
-                                if (File.Exists(sourceFileName))
-                                {
-                                    File.Copy(sourceFileName, fileName);
-                                }
-                            }
-                        }
-                    }
+                    CopyTemplateIfMissing(fileName);
                     
                     // Here the path is recorded before Open; if Open throws, the exception leaves
                     // the constructor.
@@ -127,9 +103,26 @@
         }
 
         /// <summary>
+        /// Does nothing when fileName already exists or when no template is found.
+        /// </summary>
+        private static void CopyTemplateIfMissing(String fileName)
+        {
+            String[] templates = { "DeviceManage.db", "DeviceManage.db_bak.deploy", "DeviceManage.db_bak" };
+            for (int i = 0; i < templates.Length && !File.Exists(fileName); i++)
+            {
+                String sourceFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templates[i]);
+                if (File.Exists(sourceFileName))
+                {
+                    File.Copy(sourceFileName, fileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this to a folder switches the connection to that folder's DeviceResult.db. The
         /// same size rotation and template copy apply as in the constructor. The same path, once
-        /// opened, is a no-op.
+        /// opened, is a no-op. A failed switch throws and returns to the database that was open
+        /// before.
         /// </summary>
         public String MDBFilePath
         {
@@ -145,15 +138,17 @@
                 }
                 lock (sql_lock)
                 {
-                    // The old connection is closed and replaced before the new file is prepared;
-                    // if a later step throws, the instance is left with an unopened connection and
-                    // an empty m_dbFile.
+                    // The old connection is closed before the new file is prepared, because newFile
+                    // may be the same file in another spelling and has to be free for moving. If a
+                    // later step throws, RestoreConnection goes back to oldFile.
+                    String oldFile = m_dbFile;
+                    String movedFile = String.Empty;
                     m_DBConnect.Close();
                     m_DBConnect.Dispose();
                     m_dbFile = String.Empty;
                     m_DBConnect = new SQLiteConnection();
 
-                    if (m_DBConnect.State == System.Data.ConnectionState.Closed)
+                    try
                     {
 
                         connectStr.DataSource = newFile;
@@ -174,45 +169,58 @@
                                 }
                             }
                             File.Move(newFile, NewName);
+                            movedFile = NewName;
                         }
 
                         // Same template order as the constructor.
-                        if (!File.Exists(newFile))
-                        {
-                            String sourceFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db");
-                            if (File.Exists(sourceFileName))
-                            {
-                                File.Copy(sourceFileName, newFile);
-                            }
-                            else
-                            {
-                                sourceFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak.deploy");
-                                if (File.Exists(sourceFileName))
-                                {
-                                    File.Copy(sourceFileName, newFile);
-                                }
-                                else
-                                {
-
-                                    sourceFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceManage.db_bak");
-                                    if (File.Exists(sourceFileName))
-                                    {
-                                        File.Copy(sourceFileName, newFile);
-                                    }
-                                }
-                            }
-                        }
+                        CopyTemplateIfMissing(newFile);
 
                         m_DBConnect.ConnectionString = connectStr.ToString();
                         m_DBConnect.Open();
                         // 打开成功后才记下新路径：失败时再设同一目录会重试
                         m_dbFile = newFile;
                     }
+                    catch
+                    {
+                        RestoreConnection(oldFile, newFile, movedFile);
+                        throw;
+                    }
                     // Re-binds the shared plate adapter so CommitNewPlate writes into the newly
                     // opened file.
                     PlateAdapter.Connection = m_DBConnect;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed folder switch: a file moved aside gets its name back when that name is
+        /// free, then oldFile is opened again. Call with sql_lock held. A failure here is only
+        /// logged, so the exception that stopped the switch still reaches the caller.
+        /// </summary>
+        private void RestoreConnection(String oldFile, String newFile, String movedFile)
+        {
+            try
+            {
+                m_DBConnect.Dispose();
+                m_DBConnect = new SQLiteConnection();
+                if (movedFile != String.Empty && !File.Exists(newFile))
+                {
+                    File.Move(movedFile, newFile);
+                }
+                // Opening a missing file would create an empty database without any table.
+                if (File.Exists(oldFile))
+                {
+                    connectStr.DataSource = oldFile;
+                    m_DBConnect.ConnectionString = connectStr.ToString();
+                    m_DBConnect.Open();
+                    m_dbFile = oldFile;
+                    PlateAdapter.Connection = m_DBConnect;
+                }
+            }
+            catch (Exception e)
+            {
+                LogToolsEx.Error2File(DBAccessLog, "RestoreConnection:Exception={0}", e);
             }
         }
 
